Status badges on the small battle card can vanish while their status is still in force. When a shield, steal, AR, blood, guard or property badge starts to disappear and the status comes back before the shrink has finished, the earlier disappearance still switches the badge off, so the card shows nothing for an active status. A badge should go away only if its status is still gone once the shrink ends, because players decide their moves from these badges. A badge switching directly from one kind to another may stay active throughout, and guard text should be blanked only when the guard is really gone.

Every badge hide step on this card has the same shape: it starts a ScaleTo towards GameSetting.AnimVect_0, waits for `time` seconds, and then calls SetActive (false) on the badge. The last call is unconditional. It rests on the decision made when the step began, although the card may have received a newer state during the wait. Nothing between the yield and the deactivation checks whether hiding is still wanted.

Take the shield with `time` at 0.5. The state turns false at 0 seconds, and the shrink begins. At 0.3 seconds it turns true again, and the show step probably activates ShieldContain and grows it back. At 0.5 seconds the first step wakes up and deactivates ShieldContain, although _NewShieldState is true. If, as I expect, the handler animates only on a change, a repeated true does not bring the badge back, so it stays missing until the shield drops and returns. With a check after the wait, the same sequence finds _NewShieldState true at 0.5 seconds and leaves the badge alone. A plain true to false still finds it false and deactivates as before.

The fields for the latest state are the right thing to consult. _NewShieldState, _NewStealState, _NewARState and _NewBloodState are members rather than arguments, so reading them after the yield gives the value at that moment. The position matters: the same test placed before the wait would only repeat what was known when the shrink started, and would miss exactly the change that causes the trouble.

I considered stopping the earlier animation when a new one starts. That needs a handle on the running flow for each badge, and these steps keep none; I would also have to learn how the flow helper nests its steps before I could cancel one safely. Deactivating before the wait is no answer either, since the shrink would never be seen. Checking at the one point where harm is done is smaller and keeps the timing of every step.

The guard badge has the same fault with an extra effect: after the wait it both deactivates TextStateContain and empties TextState.text. Suppose a guard of "Row" goes to "None" and then "All" arrives at 0.3 seconds of a 0.5 second shrink. Today the old step switches off the badge and blanks the text while "All" is in force. With the new condition, _NewGuardState.State is "All", so neither happens. A null state or "None" still does both. The comment above that step has to say that the clearing depends on the guard being gone.

The property badge needs a little more, because one hide step serves attack, defense, wit and speed through stateType. I put the lookup in a small helper, IsPropertyStateAbsent, which picks the latest state for that type and treats null or "None" as absent. If defense goes from "Up" to null and back to "Up" during the wait, the helper returns false and the badge stays active; if it is still null, it returns true and the badge is deactivated. Calling it after the wait is what makes it reflect the newest value.

There is a side effect when a hide step is used to swap one kind for another. If "Up" becomes "Down", the latest state is present, so the badge now stays active at the small scale until the grow step, and guard text is not blanked in between. That should look the same to a player, because the badge has just been shrunk and the following steps probably set the value and grow it again. If a status returns and drops again within one shrink, the first step can still deactivate the badge before the second shrink ends, as it does today; the final result is correct.

Tests should drive a status off and on again inside the shrink time, wait past it, and assert that the container is active, for each of the six badge groups. The counterpart is off with no return, which must end inactive, with empty text for the guard. A direct "Row" to "All" change is worth pinning too, ending active with the new text. I know the battle code reads the card's ID and the campaign tests read its amount text, and neither depends on these badges.

@@ -712,7 +712,33 @@
 		}
 		propertyStateContain.ScaleTo ("scale", GameSetting.AnimVect_0, "time", time, "easetype", "easeInBack");
 		yield return new WaitForSeconds (time);
-		propertyStateContain.SetActive (false);
+		// The state may have come back during the wait; then the badge has to stay.
+		if (IsPropertyStateAbsent (stateType)) {
+			propertyStateContain.SetActive (false);
+		}
+	}
+	
+	/// <summary>
+	/// True when the latest state of the property is null or "None", so its badge should be hidden.
+	/// </summary>
+	bool IsPropertyStateAbsent (PropertyStateType stateType)
+	{
+		DBattlePropertyState propertyState = null;
+		switch (stateType) {
+		case PropertyStateType.Attack:
+			propertyState = _NewAttackState;
+			break;
+		case PropertyStateType.Defense:
+			propertyState = _NewDefenseState;
+			break;
+		case PropertyStateType.Wit:
+			propertyState = _NewWitState;
+			break;
+		case PropertyStateType.Speed:
+			propertyState = _NewSpeedState;
+			break;
+		}
+		return propertyState == null || propertyState.State == "None";
 	}
 	
 	/// <summary>
@@ -825,15 +851,18 @@
 	}
 	
 	/// <summary>
-	/// After hiding, the text is cleared so a later show does not briefly flash the previous guard
-	/// text.
+	/// If the guard is still gone after the shrink, the badge is deactivated and the text cleared,
+	/// so a later show does not briefly flash the previous guard text. A guard that came back
+	/// during the wait keeps both.
 	/// </summary>
 	IEnumerator HideGuardState (float time)
 	{
 		TextStateContain.ScaleTo ("scale", GameSetting.AnimVect_0, "time", time, "easetype", "easeInBack");
 		yield return new WaitForSeconds (time);
-		TextStateContain.SetActive (false);
-		TextState.text = string.Empty;
+		if (_NewGuardState == null || _NewGuardState.State == "None") {
+			TextStateContain.SetActive (false);
+			TextState.text = string.Empty;
+		}
 	}
 	
 	/// <summary>
@@ -890,7 +919,10 @@
 	{
 		ShieldContain.ScaleTo ("scale", GameSetting.AnimVect_0, "time", time, "easetype", "easeInBack");
 		yield return new WaitForSeconds (time);
-		ShieldContain.SetActive (false);
+		// The state may have come back during the wait; then the badge has to stay.
+		if (!_NewShieldState) {
+			ShieldContain.SetActive (false);
+		}
 	}
 	
 	void OnStealStateChange ()
@@ -920,7 +952,9 @@
 	{
 		StealContain.ScaleTo ("scale", GameSetting.AnimVect_0, "time", time, "easetype", "easeInBack");
 		yield return new WaitForSeconds (time);
-		StealContain.SetActive (false);
+		if (!_NewStealState) {
+			StealContain.SetActive (false);
+		}
 	}
 
 	void OnARStateChange ()
@@ -950,7 +984,9 @@
 	{
 		ARContain.ScaleTo ("scale", GameSetting.AnimVect_0, "time", time, "easetype", "easeInBack");
 		yield return new WaitForSeconds (time);
-		ARContain.SetActive (false);
+		if (!_NewARState) {
+			ARContain.SetActive (false);
+		}
 	}
 	
 	void OnBloodStateChange ()
@@ -980,7 +1016,9 @@
 	{
 		BloodContain.ScaleTo ("scale", GameSetting.AnimVect_0, "time", time, "easetype", "easeInBack");
 		yield return new WaitForSeconds (time);
-		BloodContain.SetActive (false);
+		if (!_NewBloodState) {
+			BloodContain.SetActive (false);
+		}
 	}
 	
 	#endregion
